The popup alarm settings only know their built-in thresholds at the moment the whole threshold list is empty. Once a user has changed one alarm, or an older settings file has been padded with a blank threshold, there is no way to get that alarm's default back without discarding all the others. Make it possible to look up the built-in threshold of a single popup alarm, and to put one alarm back to its starting state, threshold and enabled flag together, leaving every other alarm alone. What a first start or an upgrade produces today must stay the same.

PopupParam keeps two lists side by side, one with a threshold string per alarm and one with the flag that says whether the alarm is on. The built-in thresholds exist only as eleven consecutive Add calls in Init, under the check that ListItems.Count is zero or less. Nothing ties a default to its enum value except the order of those calls, so the only question the class can answer is what a completely empty list should become.

That is too coarse for a settings page. Suppose the capacity threshold has been changed from "105" to "90" and should go back. Calling Init does nothing for it, because the list is not empty. Emptying ListItems first does bring "105" back, but it also throws away the ten other thresholds, and it leaves the flags untouched, since those are filled by a separate loop that only adds missing entries.

The upgrade path makes the gap more noticeable. When a non-empty list is shorter than the enum, Init appends string.Empty until the count is right, and the flag loop appends true. A list of nine thresholds with nine flags therefore ends with blank entries at index 9 and index 10, both switched on. For StyleTempPrt a blank is also what a fresh list gets, but for SohPrt a fresh list gets "60". Someone who upgrades has an enabled alarm with no threshold and nothing in the class that says what the value would normally be.

The cause is the same in both cases: a default is a position in a sequence of statements and not something that can be asked for. So I start by giving each alarm its own answer. DefaultItem takes a PopupParam.type and returns the starting threshold, with the same literals and the same SystemUnit.ToBaseValueStr conversions as now. Init then fills an empty list by walking from CapH up to Count and adding DefaultItem for each value. The values and their order match the present sequence, so a first start gives the same eleven entries.

On top of that, RestoreDefault writes one slot in each list. For the "90" example, with the alarm also switched off, the present class offers no call that helps. With the new method, RestoreDefault(type.CapH) leaves "105" and true at index 0, and the other ten positions keep whatever they hold. For the upgraded list, RestoreDefault(type.SohPrt) turns the blank at index 10 into "60" and leaves index 9 blank.

I considered having the upgrade padding use DefaultItem directly, which would look tidy. I decide against it because it changes what an existing installation does without anybody asking: an alarm that has a blank threshold today would suddenly have "60" and be on. How a blank threshold is treated where the alarms are evaluated still has to be checked, but it probably means that the alarm stays silent. Keeping the blank and offering the default on request is the safer choice, and I say so in the comment above the padding loop so that the difference reads as deliberate.

The flag belongs in the restore as well. An alarm starts out switched on, and restoring only the threshold would leave a disabled alarm disabled while claiming to be back at its default. The cost is that someone who wants the default number but not the alarm has to clear the tick again; that is easy to explain, and the method comment states it. To keep the starting flag in one place, I put it in a private constant, DefaultChecked, which both the padding loop and the restore use. Its value is true, so padding behaves as before.

Writing by index needs both lists to be long enough. A PopupParam that has just been constructed has two empty lists, and a loaded one may be short in either of them. RestoreDefault therefore calls Init first, which brings both up to the enum's length and keeps the values already there. On a new object this means that restoring one alarm also fills the rest with their defaults, exactly as a direct call to Init would. The program already calls Init right after constructing its popup settings, so in normal use that step finds nothing to do.

Count is a member of the enum without being an alarm, and a cast can produce any number. For those, DefaultItem falls through its switch to an empty string, and RestoreDefault returns before it touches either list. Throwing would be the alternative, but a quiet no-op is enough here, since there is no slot to restore. The bounds are CapH inclusive and Count exclusive, so SohPrt, the last real alarm, is accepted.

I leave out a method that resets everything. A new PopupParam followed by Init already gives that result, and a caller holding an existing object can loop over the enum with RestoreDefault. I also keep DefaultItem public and static: a dialog can then show the built-in value next to the input box without needing an instance and without altering any settings. The strings it returns are in the form in which the list stores them, so a caller that displays them probably has to convert units as it does for ListItems.

Nothing about saved settings moves. ListItems and ListChecked remain the only properties involved, with the same types and attributes, and the additions are two methods and a constant. The class gains no instance field, which matters because it is marked for serialization. The comments on the two lists should say where the starting values now live, since that knowledge leaves the body of Init.

A test should first pin down that Init on a new object gives eleven thresholds, with "105" first, "5" at indexes 6 and 7, a blank at index 9 and "60" last, and eleven true flags. Then a nine-entry list should still be padded with two blanks. For the restore, I would change two alarms and switch both off, restore one, and check that the other keeps its threshold and its cleared flag. A last case passes type.Count and expects both lists to be unchanged.

@@ -5,7 +5,8 @@
  * per-user file, or else a system-wide file, and then Init fills an empty column list with every
  * column. Save clears the static ComSaveIni.dicPathAndContent, serializes, then writes. LineType
  * and DotType map values to text by exact string comparison. PopupParam keeps two parallel lists
- * indexed by its enum, which Init pads up to the enum's Count.
+ * indexed by its enum, which Init pads up to the enum's Count. RestoreDefault puts a single alarm
+ * back to its built-in threshold and flag.
  */
 using System;
 using System.Collections.Generic;
@@ -496,8 +497,8 @@
         }
 
         /// <summary>
-        /// Holds one threshold string per enum value, by position. Several defaults are stored
-        /// after conversion through SystemUnit.ToBaseValueStr.
+        /// Holds one threshold string per enum value, by position. The built-in defaults come from
+        /// DefaultItem, several of them converted through SystemUnit.ToBaseValueStr.
         /// </summary>
         [IniConventionalAttributes]
         public List<string> ListItems
@@ -506,7 +507,8 @@
             get { return _listItems; }
         }
         /// <summary>
-        /// Parallel to ListItems: entry i is the enabled flag for threshold i.
+        /// Parallel to ListItems: entry i is the enabled flag for threshold i. A flag that has not
+        /// been set yet starts as DefaultChecked.
         /// </summary>
         [IniConventionalAttributes]
         public List<bool> ListChecked//升级后的
@@ -539,6 +541,38 @@
         private List<string> _listItems = new List<string>();
         private List<bool> _listChecked = new List<bool>();
 
+        /// <summary>
+        /// Every alarm starts enabled. Init and RestoreDefault both take the flag from here.
+        /// </summary>
+        private const bool DefaultChecked = true;
+
+        /// <summary>
+        /// 类型 -》默认阈值
+        /// The result is in the form stored in ListItems. StyleTempPrt has no built-in threshold
+        /// and Count is not an alarm, so both return an empty string.
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        public static string DefaultItem(type t)
+        {
+            switch (t)
+            {
+                case type.CapH:                     return "105";
+                case type.Volt:                     return SystemUnit.ToBaseValueStr("0.05", Unit.UnitIndex.V);
+                case type.Curr:                     return SystemUnit.ToBaseValueStr("50", Unit.UnitIndex.mA);
+                case type.ChgDChgTime:              return SystemUnit.ToBaseValueStr("2", Unit.UnitIndex.h);
+                case type.VoltNoChange:             return SystemUnit.ToBaseValueStr("3", Unit.UnitIndex.min);
+                case type.CCVoltChangeTooLess:      return SystemUnit.ToBaseValueStr("100", Unit.UnitIndex.mV);
+                // The two capacity changes are stored as raw strings, without unit conversion.
+                case type.ChgCapChange:             return "5";
+                case type.DChgCapChange:            return "5";
+                case type.TempBoxDeviate:           return SystemUnit.ToBaseValueStr("2", Unit.UnitIndex.oC);
+                case type.StyleTempPrt:             return string.Empty;
+                case type.SohPrt:                   return "60";
+            }
+            return string.Empty;
+        }
+
 
         /// <summary>
         /// An empty ListItems gets 11 defaults in enum order. For example, index 1 (Volt) gets
@@ -550,23 +584,16 @@
         {
             if (ListItems.Count <= 0)
             {
-                ListItems.Add("105");
-                ListItems.Add(SystemUnit.ToBaseValueStr("0.05", Unit.UnitIndex.V));
-                ListItems.Add(SystemUnit.ToBaseValueStr("50", Unit.UnitIndex.mA));
-                ListItems.Add(SystemUnit.ToBaseValueStr("2", Unit.UnitIndex.h));
-                ListItems.Add(SystemUnit.ToBaseValueStr("3", Unit.UnitIndex.min));
-                ListItems.Add(SystemUnit.ToBaseValueStr("100", Unit.UnitIndex.mV));
-                // This value and the next are stored as raw strings, without unit conversion.
-                ListItems.Add("5");
-                ListItems.Add("5");
-                ListItems.Add(SystemUnit.ToBaseValueStr("2", Unit.UnitIndex.oC));
-                ListItems.Add(string.Empty);
-                ListItems.Add("60");
+                for (type t = type.CapH; t < type.Count; t++)
+                {
+                    ListItems.Add(DefaultItem(t));
+                }
             }
             else
             {
                 // Padding preserves the values already present. Only missing trailing slots are
-                // added, so positions keep matching the enum.
+                // added, so positions keep matching the enum. They stay empty on purpose: an
+                // upgrade sets no threshold by itself, RestoreDefault does so on request.
                 while (ListItems.Count < (int)type.Count)
                 {
                     ListItems.Add(string.Empty);
@@ -577,8 +604,25 @@
             // existing flags are kept.
             while (ListChecked.Count < (int)type.Count)//升级会到这里 全默认打勾 
             {
-                ListChecked.Add(true);
-            }
+                ListChecked.Add(DefaultChecked);
+            }
+        }
+
+        /// <summary>
+        /// 恢复单项默认值
+        /// Puts one alarm back to its starting state: the built-in threshold, and enabled even if
+        /// it was switched off. Alarms that already have a value and a flag keep them.
+        /// </summary>
+        /// <param name="t"></param>
+        public void RestoreDefault(type t)
+        {
+            // Count and values outside the enum have no slot in the lists.
+            if (t < type.CapH || t >= type.Count) return;
+
+            // Both lists have to reach the slot before it can be written.
+            Init();
+            ListItems[(int)t] = DefaultItem(t);
+            ListChecked[(int)t] = DefaultChecked;
         }
 
         #region IniConfigAuto 保存读取相关
